The level-complete screen only lets the player move on: play leads to the next level, and the other buttons open leaderboards, achievements or sharing. A player who wants to retry the level they just finished, for example to get a better score or collect missed coins, has to back out and find it again. The screen already has a field for a replay button that is never used. Add a replay button that reloads the level just completed. Scenes that do not contain such a button must keep working exactly as they do now.

Right now Start looks up each GUITexture by name, sizes all but the background through guiControl.buttoncalculations against a 1280x480 reference, and slides those in with iTween. Nothing is ever assigned to the replaybtn field, though, and no position is defined for it. loadonclick hit-tests play, leaderboard, achievements and share, and nothing else. The only way forward from this screen is play, which logs the level and calls Application.LoadLevel("Loading").

The other half of the problem is the static Levelinc. Start reads it as the number of the level just finished, uses it to pick the achievement, then increments it, so finishing level 3 leaves Levelinc at 4 and NextLevel at "Level4". The play button then loads "Loading" without passing anything. So the Loading scene probably decides which level to open from Levelinc. To replay, Levelinc has to hold the finished level again, not the next one.

I considered loading "Level"+(Levelinc-1) directly from the button. That skips the Loading scene, which play always goes through, and it leaves Levelinc one too high. When the replayed level is finished and this screen opens again, Start would read 4 for a level that was really 3. It would unlock the wrong achievement and set NextLevel to "Level5". It is better to put Levelinc back to the finished level and go through the same Loading path that play uses. That keeps the static counter meaning what Start expects, whichever way the player arrives.

I also don't want the replay to depend on computing Levelinc-1 at click time. Other parts of the game assign Levelinc directly; the truck selection carousel sets it to fixed values, for instance. A value recorded at the moment the level was completed is more reliable than one derived later from a shared static. So I will keep an instance field, completedLevel, set in Start just before Levelinc++. The replay click copies it back into Levelinc. The wait coroutine still uses Levelinc-1 for its runActions call. I leave that alone, because the two agree unless something changes Levelinc during those two seconds, and that call is not part of this request.

Scenes built in code create the level-complete object with only guiStyle and mgamess filled in. Existing scenes were made without a "replaybtn" object. GameObject.Find returns null when the object is missing, and the current pattern, GameObject.Find(...).guiTexture, would then throw a NullReferenceException in Start. That would break every scene that lacks the button. So the lookup stores the found object first and only treats the button as present when both the object and its guiTexture exist. Every later use, the iTween move and the hit test, checks replaybtn for null first. Without a button the screen behaves as it does today.

Sizing follows the same approach as the other buttons. I pass the texture's authored pixelInset width and height with the 1280f and 480f reference, then set the inset to Screen.width/guiControl.InverseScale by Screen.width/guiControl.zval. That way the replay button scales with screen width like play and more games do. I don't want a separate sizing rule for one button.

For placement I add a replayPos viewport vector next to the others. Play sits at x 0.12, y 0.031, z 1, so replay goes on the same baseline at x 0.27, z 1. It reads as a pair with play, to the right of it, and stays clear of the more-games button at 0.785. The slide-in uses time 0.5 like the other buttons, with a delay of 0.55. That falls between play at 0.5 and more games at 0.6, so the staggered arrival still runs left to right. It also stays inside the existing comment's claim that delays run from 0 to 0.8 seconds.

The click handling goes into loadonclick right after the play block, with the same !WebViewTest.ismoreGamesShowing condition that play carries. Update already skips everything while more games is showing, but play repeats the check and I'll match it. On a hit the code sets Levelinc to completedLevel and resets NextLevel to "Level"+Levelinc. That keeps the public string consistent with the level about to load, instead of still naming the next one. It then prints a line in the same style as play's log and loads "Loading".

Here is an example. A player finishes level 3 with LevelsUnlocked stored as 3. Under the current lines, Start unlocks ACH_3, Levelinc becomes 4, NextLevel becomes "Level4", and LevelsUnlocked is set to 4, because 4 >= 3. The only move is play, which loads "Loading" with Levelinc 4. Under the new lines the same things happen in Start, and completedLevel becomes 3 as well. If the player taps replay, Levelinc goes back to 3, NextLevel becomes "Level3", and "Loading" opens with 3. LevelsUnlocked stays at 4, because nothing in the replay path writes it, so the next level remains unlocked. When level 3 is finished again, Start reads 3 and re-sends ACH_3 with an unlock call, which is harmless. Levelinc becomes 4 again, and the stored count is written as 4 unchanged.

A second example is a scene without the replay object, such as the one assembled in code. Today Start runs through the existing lookups. With the change, GameObject.Find("replaybtn") returns null, replaybtn stays null, no tween is started for it, and loadonclick skips the replay test. Levelinc still ends at the finished level plus one, and NextLevel is unchanged. The test that sets Levelinc to 3 and expects "Level4" and 4 afterwards still holds, since replay changes the statics only when it is tapped.

Some edge cases. The running totScore is added to in Start every time this screen opens, so a replayed level adds its score again when it is completed again. That is how repeated play of any level already works, and changing it is outside this request. If play and replay ever overlapped on some aspect ratio, both tests could fire on one click. With replay at x 0.27 against play at 0.12 and both sized from screen width, they sit side by side, so I keep the independent if blocks that the rest of loadonclick uses. completedLevel is only read from loadonclick, which runs from Update after Start has set it, so it never holds a stale default.

One comment needs updating. The file header lists what Update and the buttons do, and with this change it would no longer cover all of them, so I will add a sentence saying that an optional replay button slides in beside play and reloads the level just finished. The comment about Levelinc++ and the one about LevelsUnlocked only rising are both still true.

A test should pin down a few things. Start must not throw when there is no "replaybtn" object, and NextLevel and Levelinc must come out as they do now. When the object exists, a click inside its screen rectangle must leave Levelinc equal to the value it had before Start incremented it, and NextLevel must match "Level" plus that number. The replay click must leave PlayerPrefs LevelsUnlocked untouched, so that, for example, after finishing level 3 a replay still leaves 4 stored.

@@ -5,7 +5,9 @@
  * half a second later and unlocks the achievement for the level just finished. It then advances
  * the static Levelinc to the next level and raises the stored LevelsUnlocked count if needed.
  * Update sends each left click to on-screen button tests and a physics raycast, and OnGUI draws
- * the coin and score labels once the wait coroutine enables them after two seconds.
+ * the coin and score labels once the wait coroutine enables them after two seconds. When the
+ * scene has a replaybtn object, a replay button slides in beside play and reloads the level just
+ * finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,11 +76,18 @@
 	Vector3 Tcoinspos= new Vector3(0.35f,0.35f,4);
 	Vector3 scorepos= new Vector3(0.35f,0.35f,4);
 	Vector3 facebooksharepos= new Vector3(0.42f,0.05f,4);
+	// Replay sits on the same baseline as play, just to its right.
+	Vector3 replayPos= new Vector3(0.27f,0.031f,1);
 	/// <summary>
 	/// Number of the level just finished. Being static, it keeps its value across scene loads, and
 	/// Start reads it before incrementing it to the next level.
 	/// </summary>
 	public static int Levelinc = 1;
+	/// <summary>
+	/// Level number recorded in Start before Levelinc is incremented, so replay can restore it
+	/// even if Levelinc has been changed elsewhere since.
+	/// </summary>
+	int completedLevel;
 	
 	void Start ()
 	{
@@ -133,6 +142,16 @@
 		ShareonFB=GameObject.Find("ShareonFB").guiTexture;
 		guiControl.buttoncalculations(ShareonFB.gameObject.guiTexture.pixelInset.width,ShareonFB.gameObject.guiTexture.pixelInset.height,1280,480);
 		ShareonFB.pixelInset=new Rect(0,0,Screen.width/guiControl.InverseScale,Screen.width/guiControl.zval);
+		
+		// The replay button is optional: scenes built without a "replaybtn" object keep working
+		// and simply show no replay button.
+		GameObject replayObj=GameObject.Find("replaybtn");
+		if(replayObj!=null && replayObj.guiTexture!=null)
+		{
+			replaybtn=replayObj.guiTexture;
+			guiControl.buttoncalculations(replaybtn.gameObject.guiTexture.pixelInset.width,replaybtn.gameObject.guiTexture.pixelInset.height,1280f,480f);
+			replaybtn.pixelInset=new Rect(0,0,Screen.width/guiControl.InverseScale,Screen.width/guiControl.zval);
+		}
 	   
 		
 		// Only y is given here, so SmallBG keeps its x. The other moves use delays from 0 to 0.8
@@ -157,6 +176,12 @@
 		iTween.MoveTo(achivements.gameObject,iTween.Hash("x",_achivementspos.x,"y",_achivementspos.y,"z",_achivementspos.z,"time",0.5,"delay",0.8,"onComplete","ShakeComplete","onCompleteTarget",this.gameObject));
 		
 		iTween.MoveTo(ShareonFB.gameObject,iTween.Hash("y",facebooksharepos.y,"time",0.5,"delay",0));
+		
+		// Replay arrives between play and more games so the buttons still come in left to right.
+		if(replaybtn!=null)
+		{
+			iTween.MoveTo(replaybtn.gameObject,iTween.Hash("x",replayPos.x,"y",replayPos.y,"z",replayPos.z,"time",0.5,"delay",0.55));
+		}
 		// The coroutine runs alongside the rest of Start, so the labels appear two seconds after
 		// the screen opens.
 		StartCoroutine(wait());
@@ -206,6 +231,8 @@
 		{
 			PlayGameServices.unlockAchievement (GSConfig.ACH_10,true);
 		}
+		// Remember the level just finished so the replay button can load it again.
+		completedLevel=Levelinc;
 		// For example, finishing level 3 leaves Levelinc at 4 and NextLevel at "Level4".
 		Levelinc++;
 		
@@ -259,6 +286,15 @@
 		if(playBtn.GetScreenRect().Contains(position) && !WebViewTest.ismoreGamesShowing)
 		{
 			print(" a lvl completed :: "+ Levelinc);
+			Application.LoadLevel("Loading");
+		}
+		// Replay puts Levelinc back on the level just finished and goes through the same Loading
+		// scene as play, so that level is loaded again. LevelsUnlocked is left as Start set it.
+		if(replaybtn!=null && replaybtn.GetScreenRect().Contains(position) && !WebViewTest.ismoreGamesShowing)
+		{
+			Levelinc=completedLevel;
+			NextLevel="Level"+Levelinc;
+			print(" a lvl replayed :: "+ Levelinc);
 			Application.LoadLevel("Loading");
 		}
 		if(lBoard.GetScreenRect().Contains(position))
